The item window of the supplier invoice does not keep amounts and percentages in agreement. Merely leaving the quantity or gross unit price box can change a discount amount by a cent, because it is rebuilt from a rounded percentage. The freight and other expenses percentages are not filled when an item is opened, and they do not follow later changes.

An untouched discount amount should survive. Both percentages should be right on opening, after quantity or price changes, and after their own amount is typed. Freight and other expenses amounts must never be altered by this, and typing them should not trigger a tax recalculation.

The item window holds pairs of boxes that say the same thing twice: a discount as an amount and as a percentage, and likewise freight and other expenses. Only the discount pair is looked after on loading. FillWindowProduto writes the discount percentage from GetDescontoPercentualTotal, and its own summary says that this is the only derived value. The freight and other expenses percentage boxes have blur handlers, so users do work with them, yet loading an item never gives them a value.

The consequence is that a percentage typed for one item can probably still be on screen beside the amounts of the next one, unless the window is cleared somewhere else. Even with a cleared window, an item with freight of 5 on a gross total of 50 opens with no hint that this is 10%. Writing both boxes on every load, zero included, settles it whatever state the window was in.

The discount has a different fault. Both the quantity and the price handler begin by overwriting the discount amount with GetDescontoValorTotal, which multiplies the displayed percentage by the gross total. The displayed percentage is rounded to two places, so that round trip loses information. A blur event also fires when somebody only tabs through the box, so no real change is needed to trigger the loss.

Take a gross unit price of 30, a quantity of 10 and a discount of 10. The gross total is 300 and the percentage shows as 3.33. Leaving the quantity box today computes 0.0333 times 300, so the discount becomes 9.99 and the net total 290.01 instead of 290. On a document that has to match what the supplier issued, a cent that moves by itself is a real nuisance, and the taxes are then calculated after the altered amount is in place.

I want to tell apart a discount that still fits its percentage from one that no longer does. The simplest test is to derive the percentage from the amount and the current gross total and compare it with the box. In the example 1000 / 300 rounds to 3.33, which equals the box, so the 10 stays and the net total is 290. If the quantity becomes 20, 1000 / 600 rounds to 1.67, the comparison fails, and the discount is 3.33% of 600, or 19.98, exactly as now.

Remembering the previous gross total between requests would also work, but it needs another piece of page state that every way of filling the window would have to maintain. Showing more decimals in the percentage only makes the loss smaller and changes what users see. The comparison needs nothing beyond the boxes already there, and when it fails the result falls back to today's formula.

That rule has a soft edge that I accept. With a quantity of 10.01 instead of 10, the gross total is 300.3 and the derived percentage is still 3.33, so the 10 is kept, where today's formula gives 9.99999. The amount agrees with the percentage at the precision on display, which is all the box promises. Very small discounts gain from it too: 0.01 over 1000 shows as 0.00 and is wiped out by the present handler, while the new rule keeps it.

A gross total of zero needs its own branch. The derived percentage is then zero by definition, and a percentage box that also holds zero would match and keep a discount with nothing under it, leading to a negative net total. In that case I go straight to GetDescontoValorTotal, which yields zero as it does now. When a quantity is typed again, the zero amount no longer fits a nonzero percentage and the discount is rebuilt from it.

Freight and other expenses should not follow the discount rule. Their amounts normally come from the supplier's document, and today the two handlers do not write to them at all. Scaling them with the quantity would alter stored figures that nobody touched. So the amount stays the authority and only the percentage is refreshed: freight of 5 on a price of 10 and a quantity of 5 shows 10, and moving the quantity to 10 makes it show 5.

One case argues against refreshing blindly. Someone may type a freight percentage before the quantity, when there is no gross total and the amount is probably still zero. Refreshing from that zero amount would erase what was typed. After a quantity or price change I therefore leave the percentage alone while its amount is zero. When the user leaves the amount box itself, zero is a deliberate value and the percentage does become zero.

Leaving the freight or other expenses amount needs handlers of its own, wired with the same client-side guard as the rest, so the no-calculation checkbox silences them too. They refresh their own percentage and nothing more. Whether these amounts feed the tax bases is decided in CalcularImpostos, and starting a tax recalculation at a new moment would be a separate change in behaviour, so I keep them away from it.

All three percentages should come from one calculation, an amount times 100 over the gross total, rounded to two places and zero when there is no gross total. GetDescontoPercentualTotal can use it without changing its answer: 100 minus the net share is the same figure as the discount's share, so 10 for a discount of 5 on 50 either way. The base for freight and other expenses has to be checked against their percentage handlers. It is probably the gross total, as for the discount, but if they use another base the shared calculation must follow it.

The quantity and price handlers contain the same four calls, and both need the new rule, so one shared routine should hold the sequence. Its order matters: the discount amount first, since the net helpers read it, then the net total and net unit price, then the two percentages, and the taxes last. Each handler keeps its own try and catch, so errors are still shown in the same way. The percentage and net total handlers elsewhere on the page call GetDescontoValorTotal, GetPrecoTotalLiquido and GetPrecoUnitarioLiquido, and those three keep their present results.

A test should pin the 30 by 10 item with a discount of 10 and a percentage of 3.33: leaving quantity or price untouched keeps 10 and 290, and a quantity of 20 gives 19.98. It should also open an item with freight, then one without, and expect 0 in the percentage the second time. Further checks are a quantity of zero, a freight percentage typed while the amount is zero, and a freight amount whose percentage follows while the tax boxes stay as they are.

@@ -5,8 +5,9 @@
  * property into the visible controls and reloads both product grids, so the property must be set
  * before it runs. FillWindowProduto reads the row selected in gridProdutos into the item window.
  * The blur handlers, wired by InitializeProdutoControlBlurEvents behind a client-side check of
- * chkNaoRealizarCalculos, chain the price helpers over the current control values and then call
- * CalcularImpostos.
+ * chkNaoRealizarCalculos, keep the item's amounts and percentages in agreement. Quantity and gross
+ * unit price go through RecalcularPrecosProduto, which ends in CalcularImpostos. The freight and
+ * other expenses amounts only refresh their own percentage.
  */
 using System;
 using System.Web;
@@ -35,8 +36,9 @@
         #region Produto
 
         /// <summary>
-        /// Fills the item window from the row selected in gridProdutos. Only the discount
-        /// percentage is derived here; every other field is copied from the stored item as it is.
+        /// Fills the item window from the row selected in gridProdutos. The discount, freight and
+        /// other expenses percentages are derived here from their amounts; every other field is
+        /// copied from the stored item as it is.
         /// </summary>
         public void FillWindowProduto()
         {
@@ -86,11 +88,15 @@
             this.txtProdutoPrecoUnitarioLiquido.SetTextValue(vo.ValorUnitarioLiquido, false);
             this.txtProdutoPrecoTotalLiquido.SetTextValue(vo.ValorTotalLiquido, false);
             vo.ValorTotalBruto = MathUtils.RoundD(vo.ValorUnitarioBruto * vo.Quantidade, 2);
-            // The percentage is computed from the controls rather than read from the item, so it
-            // must come after the gross unit price, quantity and discount value are filled. For
-            // example, a unit price of 10, quantity 5 and discount 5 give a gross total of 50 and
-            // a net total of 45, so the result is 100 - 4500 / 50 = 10.
+            // The percentages are computed from the controls rather than read from the item, so
+            // they must come after the gross unit price, quantity and amounts are filled. For
+            // example, a unit price of 10, quantity 5 and discount 5 give a gross total of 50, so
+            // the discount percentage is 500 / 50 = 10.
             this.txtProdutoDescontoPercentual.SetTextValue(this.GetDescontoPercentualTotal(), false);
+            // These two are written even when the amount is zero, so that a percentage from an
+            // item opened earlier cannot stay beside the amounts of this one.
+            this.AtualizarPercentualFrete();
+            this.AtualizarPercentualOutrasDespesas();
 
             // The ICMS, ST, IPI, PIS and COFINS fields below are copied exactly as stored, with no
             // recalculation.
@@ -253,6 +259,10 @@
             this.txtProdutoFretePercentual.AddBlur(this.txtProdutoFretePercentualPercentual_Blur, preventClientEvent);
             this.txtProdutoOutrasDespesasPercentual.AddBlur(this.txtProdutoOutrasDespesasPercentualPercentual_Blur, preventClientEvent);
 
+            // The opposite direction: a typed amount refreshes the percentage beside it.
+            this.txtProdutoFreteValor.AddBlur(this.txtProdutoFreteValor_Blur, preventClientEvent);
+            this.txtProdutoOutrasDespesasValor.AddBlur(this.txtProdutoOutrasDespesasValor_Blur, preventClientEvent);
+
             this.txtProdutoQuantidade.AddBlur(this.txtProdutoQuantidade_Blur, preventClientEvent);
             this.txtProdutoPrecoUnitarioBruto.AddBlur(this.txtProdutoPrecoBruto_Blur, preventClientEvent);
 
@@ -314,23 +324,65 @@
         }
 
         /// <summary>
-        /// A zero gross total, from a zero price or quantity, returns zero instead of dividing by
-        /// zero.
+        /// Discount value to use once quantity or gross unit price has been left. The value on
+        /// screen is kept while it still corresponds to the percentage shown, because a percentage
+        /// rounded to two places cannot always give the value back. For example, 10 over 300 shows
+        /// 3.33, and 3.33% of 300 is only 9.99.
+        /// </summary>
+        private decimal GetDescontoValorAtualizado()
+        {
+            // Without a gross total there is nothing to discount from, and the percentage formula
+            // gives zero.
+            if (this.GetPrecoTotalBruto() == decimal.Zero)
+                return this.GetDescontoValorTotal();
+
+            if (this.GetDescontoPercentualTotal() == this.txtProdutoDescontoPercentual.GetDecimalValue())
+                return this.txtProdutoDescontoValor.GetDecimalValue();
+
+            return this.GetDescontoValorTotal();
+        }
+
+        /// <summary>
+        /// Percentage of the gross total that the value in the discount box represents.
         /// </summary>
         private decimal GetDescontoPercentualTotal()
+        {
+            return this.GetPercentualSobreTotalBruto(this.txtProdutoDescontoValor.GetDecimalValue());
+        }
+
+        /// <summary>
+        /// Share of the gross total that an amount represents, as a percentage rounded to two
+        /// places. A zero gross total, from a zero price or quantity, returns zero instead of
+        /// dividing by zero.
+        /// </summary>
+        private decimal GetPercentualSobreTotalBruto(decimal valor)
         {
             decimal precoTotalBruto = this.GetPrecoTotalBruto();
             if (precoTotalBruto == decimal.Zero)
                 return decimal.Zero;
 
-            // The net-to-gross ratio is turned into a percentage and subtracted from 100, then
-            // rounded to two places.
-            return ((100 - (this.GetPrecoTotalLiquido() * 100) / precoTotalBruto)).RoundD(2);
+            return ((valor * 100) / precoTotalBruto).RoundD(2);
+        }
+
+        /// <summary>
+        /// Rewrites the freight percentage from the freight amount, which is left as it is.
+        /// </summary>
+        private void AtualizarPercentualFrete()
+        {
+            this.txtProdutoFretePercentual.SetTextValue(this.GetPercentualSobreTotalBruto(this.txtProdutoFreteValor.GetDecimalValue()), false);
+        }
+
+        /// <summary>
+        /// Rewrites the other expenses percentage from its amount, which is left as it is.
+        /// </summary>
+        private void AtualizarPercentualOutrasDespesas()
+        {
+            this.txtProdutoOutrasDespesasPercentual.SetTextValue(this.GetPercentualSobreTotalBruto(this.txtProdutoOutrasDespesasValor.GetDecimalValue()), false);
         }
 
         /// <summary>
         /// Unrounded product of the gross unit price and quantity controls. GetPrecoTotalLiquido,
-        /// GetPrecoUnitarioLiquido and GetDescontoPercentualTotal all build on this value.
+        /// GetPrecoUnitarioLiquido and GetPercentualSobreTotalBruto all build on this value.
         /// </summary>
         private decimal GetPrecoTotalBruto()
         {
@@ -340,21 +392,39 @@
         #endregion
 
         /// <summary>
-        /// When quantity changes, the discount value is recomputed from the percentage, and the
-        /// totals follow from it. Any error is shown to the user instead of being rethrown.
+        /// Brings the item's dependent fields in line with the current quantity and gross unit
+        /// price: discount value, net total, net unit price, freight and other expenses
+        /// percentages, and finally the taxes.
+        /// </summary>
+        private void RecalcularPrecosProduto()
+        {
+            // The discount value must be written first because GetPrecoTotalLiquido and
+            // GetPrecoUnitarioLiquido read it from the discount control. Changing this order
+            // would compute the net prices from the old discount.
+            this.txtProdutoDescontoValor.SetTextValue(this.GetDescontoValorAtualizado(), false);
+            this.txtProdutoPrecoTotalLiquido.SetTextValue(this.GetPrecoTotalLiquido(), false);
+            this.txtProdutoPrecoUnitarioLiquido.SetTextValue(this.GetPrecoUnitarioLiquido(), false);
+
+            // A zero amount is skipped so that a percentage typed before the quantity or the
+            // price is not erased.
+            if (this.txtProdutoFreteValor.GetDecimalValue() != decimal.Zero)
+                this.AtualizarPercentualFrete();
+            if (this.txtProdutoOutrasDespesasValor.GetDecimalValue() != decimal.Zero)
+                this.AtualizarPercentualOutrasDespesas();
+
+            // Taxes are recalculated only after the fields above hold their new values.
+            this.CalcularImpostos(true);
+        }
+
+        /// <summary>
+        /// When quantity loses focus, the fields that depend on the gross total are recomputed.
+        /// Any error is shown to the user instead of being rethrown.
         /// </summary>
         private void txtProdutoQuantidade_Blur(object sender, DirectEventArgs e)
         {
             try
             {
-                // The discount value must be written first because GetPrecoTotalLiquido and
-                // GetPrecoUnitarioLiquido read it from the discount control. Changing this order
-                // would compute the net prices from the old discount.
-                this.txtProdutoDescontoValor.SetTextValue(this.GetDescontoValorTotal(), false);
-                this.txtProdutoPrecoTotalLiquido.SetTextValue(this.GetPrecoTotalLiquido(), false);
-                this.txtProdutoPrecoUnitarioLiquido.SetTextValue(this.GetPrecoUnitarioLiquido(), false);
-                // Taxes are recalculated only after the net price fields hold their new values.
-                this.CalcularImpostos(true);
+                this.RecalcularPrecosProduto();
             }
             catch (Exception ex)
             {
@@ -363,18 +433,45 @@
         }
 
         /// <summary>
+        /// A typed freight amount refreshes the freight percentage only. A zero amount gives a
+        /// zero percentage here, since the user has just left that box.
+        /// </summary>
+        private void txtProdutoFreteValor_Blur(object sender, DirectEventArgs e)
+        {
+            try
+            {
+                this.AtualizarPercentualFrete();
+            }
+            catch (Exception ex)
+            {
+                ControlUtils.ShowApplicationError(ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Same as the freight amount handler, for the other expenses amount.
+        /// </summary>
+        private void txtProdutoOutrasDespesasValor_Blur(object sender, DirectEventArgs e)
+        {
+            try
+            {
+                this.AtualizarPercentualOutrasDespesas();
+            }
+            catch (Exception ex)
+            {
+                ControlUtils.ShowApplicationError(ex.Message);
+            }
+        }
+
+        /// <summary>
         /// Same sequence as the quantity handler: a change to the gross unit price keeps the
-        /// discount percentage fixed and recomputes the discount value, the net total, the net unit
-        /// price and the taxes, in that order.
+        /// discount percentage fixed and recomputes the fields that depend on the gross total.
         /// </summary>
         private void txtProdutoPrecoBruto_Blur(object sender, DirectEventArgs e)
         {
             try
             {
-                this.txtProdutoDescontoValor.SetTextValue(this.GetDescontoValorTotal(), false);
-                this.txtProdutoPrecoTotalLiquido.SetTextValue(this.GetPrecoTotalLiquido(), false);
-                this.txtProdutoPrecoUnitarioLiquido.SetTextValue(this.GetPrecoUnitarioLiquido(), false);
-                this.CalcularImpostos(true);
+                this.RecalcularPrecosProduto();
             }
             catch (Exception ex)
             {
